The place tests check each cascading combo only once, right after the first choice above it. Nothing shows that a second choice of lab, or of cupboard, replaces the offered list rather than leaving entries from the earlier choice. Nothing shows that unticking 'not in Cupboard' brings a lab's cupboards back. No test stores a packet in a box that sits in no cupboard, though the tab is meant to offer such boxes. The tests should cover these cases so that a stale or wrongly filtered list fails a test.

The Packets test sets a lab, reads the cupboard list with Offers, sets a cupboard, and reads the box list. Every list is read once, straight after the first choice that fills it. That proves the filter works from an empty start. It does not prove that the combo is rebuilt when the choice above it changes. A handler that appends rows, or one that only filters on first load, would pass every assertion in this file.

The Boxes test picks lab 2 and sees "C2,C3". I want it to move to lab 1 and see only "C1", then go back to lab 2 and see "C2,C3" again. With the seed from Labs, C1 is in L1 and C2 and C3 are in L2, so those strings follow from the data. A list that grows would give something like "C2,C3,C1" after the switch. A list that never reloads would still say "C2,C3". Both fail. The check goes right after the existing assertion and before cupboard 3 is picked, so the stored "B1|3|2" row is unaffected.

The Packets test does the same one level down. After cupboard 3 offers "B1,B2", switching to cupboard 2 should offer only "B3", because B3 is the only seeded box with ID_Cupboard 2. Switching back to 3 should give "B1,B2" again. The cupboard is left at 3 before the box is set to 2, so P1 is still stored as "P1|3|2|2".

The tick path has a gap as well. The test ticks 'not in Cupboard' in lab 2 and sees only Loose. It checks the reverse only in lab 3, which has no cupboards, so the expected result there is the empty string. An empty list is also what a broken untick would leave, so that case cannot tell the two apart. Unticking in lab 2 must bring back "C2,C3". Ticking again must return to "Loose" alone. Only after that does the test tick 'not in Box', so P2 is still stored as "NULL|NULL".

When P1 is chosen, the test reads the three combos' Text values. It never checks that the lists behind them match P1's places. A combo could show "C3" as selected text while its list still holds the entries of whatever lab was current before. I add two checks here: the cupboard list is "C2,C3" (lab 2's) and the box list is "B1,B2" (cupboard 3's). That is what choosing a row should leave if the combos are reloaded from the stored IDs, as the Boxes test's comment already says. The comment above the assertions grows to say so.

The largest gap is storage. Every packet the tests save either sits in a cupboard's box or has both cupboard and box NULL. None is stored in a box that has no cupboard, and that is exactly what ticking 'not in Cupboard' and then picking from the loose boxes is for. The PacketsAfterBoxesTab seed already suits this: Loose is box 2 with a NULL cupboard in lab 1, and B1 is in C3 of lab 2. After the existing "C1" check in lab 1, ticking the box should offer "Loose". I also switch to lab 2 with the tick kept. In that seed lab 2 has no loose box, so the list should be "". This probably mirrors the Boxes tab, where a lab change after the tick keeps its effect. I then switch back to lab 1, name the packet P5, pick box 2, and save.

The stored row is read with ifnull on the cupboard only. The box and lab should both be present, so the expected value is "NULL|2|1". ID_Box is not wrapped in ifnull on purpose. If the form stored NULL there, MySQL's concat would return NULL for the whole value, and the assertion would fail instead of hiding the fault. The existing "P1|3|1|2" check earlier in the test stays as it is.

I keep these as extra steps inside the existing tests instead of a new Fact. Each needs exactly the state those tests already build: a pending add with a lab chosen, or a chosen row. A separate test would have to repeat the seed and the tab and refresh presses to reach the same point. The Labs constant and its trailing '; ' stay untouched, so other tests that append to it behave as before.

The file's header comment says each combo offers only the places inside the one chosen above it. I extend it to say that a new choice above replaces the list. The tests now rely on that, and the header should describe what they check. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the tabs whose records sit in a lab, cupboard or box: a record's place is stored from the
  * lab, cupboard and box combos, and each combo offers only the places inside the one chosen above
- * it. The 'not in Cupboard' and 'not in Box' ticks store NULL in place of a cupboard or box and
+ * it; choosing again above replaces the list. The 'not in Cupboard' and 'not in Box' ticks store
+ * NULL in place of a cupboard or box and
  * change which boxes are offered. Each test seeds its rows through Session.Exec and drives the tab
  * with Press, Choose and the combos' SelectedValue. It then reads the stored values back with SQL.
  */
@@ -69,6 +70,12 @@
                 s.Find<ComboBox>("cmbLab").SelectedValue = 2;
                 // Choosing lab 2 limits the cupboards to that lab's own: C2 and C3, not C1.
                 Assert.Equal("C2,C3", s.Offers("cmbCupboard"));
+                // Changing the lab replaces the list rather than adding to it: lab 1 offers only
+                // C1, and lab 2 again offers C2 and C3.
+                s.Find<ComboBox>("cmbLab").SelectedValue = 1;
+                Assert.Equal("C1", s.Offers("cmbCupboard"));
+                s.Find<ComboBox>("cmbLab").SelectedValue = 2;
+                Assert.Equal("C2,C3", s.Offers("cmbCupboard"));
                 s.Find<ComboBox>("cmbCupboard").SelectedValue = 3;
                 s.Press("addBox", "refreshBox");
                 Assert.Equal("B1|3|2", Session.Exec("select concat(Name, '|', ID_Cupboard, '|', ID_Lab) from box"));
@@ -123,6 +130,12 @@
                 s.Find<ComboBox>("cmbCupboard").SelectedValue = 3;
                 // Cupboard 3 offers only B1 and B2: B3 sits in C2 and Loose in no cupboard.
                 Assert.Equal("B1,B2", s.Offers("cmbBox"));
+                // Switching to C2 replaces the list with its one box, B3, and switching back
+                // brings B1 and B2 again.
+                s.Find<ComboBox>("cmbCupboard").SelectedValue = 2;
+                Assert.Equal("B3", s.Offers("cmbBox"));
+                s.Find<ComboBox>("cmbCupboard").SelectedValue = 3;
+                Assert.Equal("B1,B2", s.Offers("cmbBox"));
                 s.Find<ComboBox>("cmbBox").SelectedValue = 2;
                 s.Press("addPacket", "refreshPacket");
                 Assert.Equal("P1|3|2|2", Session.Exec("select concat(Name, '|', ID_Cupboard, '|', ID_Box, '|', ID_Lab) from packet"));
@@ -133,6 +146,12 @@
                 s.Find<CheckBox>("notCupboard").Checked = true;
                 // With 'not in Cupboard' ticked, the box list holds the lab's boxes with no
                 // cupboard, here only Loose.
+                Assert.Equal("Loose", s.Offers("cmbBox"));
+                // Unticking brings back the lab's cupboards, C2 and C3; ticking again returns to
+                // the loose boxes alone.
+                s.Find<CheckBox>("notCupboard").Checked = false;
+                Assert.Equal("C2,C3", s.Offers("cmbCupboard"));
+                s.Find<CheckBox>("notCupboard").Checked = true;
                 Assert.Equal("Loose", s.Offers("cmbBox"));
                 // Ticking 'not in Box' as well stores both places as NULL.
                 s.Find<CheckBox>("notBox").Checked = true;
@@ -168,7 +187,10 @@
                 s.Press("addPacket");
 
                 s.Choose("dgvPacket", "P1");
-                // Choosing P1 loads its lab, cupboard and box into the three combos.
+                // Choosing P1 loads its lab, cupboard and box into the three combos, and the lists
+                // are those of its places: lab 2's cupboards and cupboard 3's boxes.
+                Assert.Equal("C2,C3", s.Offers("cmbCupboard"));
+                Assert.Equal("B1,B2", s.Offers("cmbBox"));
                 Assert.Equal("L2", s.Find<ComboBox>("cmbLab").Text);
                 Assert.Equal("C3", s.Find<ComboBox>("cmbCupboard").Text);
                 Assert.Equal("B2", s.Find<ComboBox>("cmbBox").Text);
@@ -211,6 +233,21 @@
                 s.Find<ComboBox>("cmbLab").SelectedValue = 1;
                 // Lab 1 offers only its one cupboard, C1.
                 Assert.Equal("C1", s.Offers("cmbCupboard"));
+                // Lab 1's only box outside any cupboard is Loose, so ticking 'not in Cupboard'
+                // offers it alone; B1 sits in C3 of lab 2.
+                s.Find<CheckBox>("notCupboard").Checked = true;
+                Assert.Equal("Loose", s.Offers("cmbBox"));
+                // Lab 2 has no box outside a cupboard, so with the tick kept the list is empty.
+                s.Find<ComboBox>("cmbLab").SelectedValue = 2;
+                Assert.Equal("", s.Offers("cmbBox"));
+                s.Find<ComboBox>("cmbLab").SelectedValue = 1;
+                Assert.Equal("Loose", s.Offers("cmbBox"));
+                s.Find<TextBox>("tbPacketName").Text = "P5";
+                s.Find<ComboBox>("cmbBox").SelectedValue = 2;
+                s.Press("addPacket", "refreshPacket");
+                // A packet in a box outside any cupboard keeps its box and lab, with NULL as its
+                // cupboard. ID_Box has no ifnull, so a NULL box makes the whole value NULL.
+                Assert.Equal("NULL|2|1", Session.Exec("select concat(ifnull(ID_Cupboard, 'NULL'), '|', ID_Box, '|', ID_Lab) from packet where Name = 'P5'"));
             }
         }
     }
